Printing text through the font can draw garbage or call display lists that are not part of the font. Only the codes from space up to 159 map into the 128 lists of the chosen charset. A tab, a newline, an accented letter in charset 1, or any character above 255 lands somewhere else: in the other charset, or outside the font's 256 lists. A negative charset shifts every character out of range. Both print methods should always stay inside the selected charset. Unrepresentable characters should show a visible placeholder, and every charset value should be accepted safely.

Both `glPrint3D` and `glPrint` turn the string into display-list calls the same way. They set `glListBase(fFontbaseDL - 32 + (128 * charset))`, cast every `char` to a `byte`, and hand the array to `glCallLists`. Each byte therefore becomes the list `fFontbaseDL - 32 + 128 * charset + code`. The font owns exactly 256 lists starting at `fFontbaseDL`, which `killFont` frees with `glDeleteLists(fFontbaseDL, 256)`. Charset 0 is meant to be lists 0..127 of that block and charset 1 lists 128..255.

A character only lands in its own charset if its code lies between 32 and 159. Nothing in either method checks this. The only guard is `if (charset > 1) charset = 1;`, and the existing comment openly admits that the cast keeps only the low byte, so characters above 255 pick unrelated glyphs. That comment describes the bug. It does not handle it.

Some concrete values show the problem. With charset 0, `'A'` (65) gives `fFontbaseDL + 33`, which is fine. A tab (9) gives `fFontbaseDL - 23`, a list name just below the font's block. That list may belong to something else the program compiled, or may be undefined. `'é'` (233) gives `fFontbaseDL + 201`, a glyph from charset 1 that looks nothing like the intended letter.

With charset 1 the same `'é'` gives `fFontbaseDL + 329`, beyond the 256 lists the font owns. A character like U+0141 is cast to 0x41 and prints as `'A'` without any sign that something was lost. A negative charset is not clamped at all. With -1, `'A'` gives `fFontbaseDL - 95`, so a whole ordinary string is drawn from lists outside the font.

Calling a list outside the block is the serious part. If the name is unused, OpenGL silently draws nothing, and the pen does not advance. If the application has compiled other geometry into nearby list names, that geometry is executed in the middle of a text draw, under the font's blend function and the current text transform. Either way the string on screen is wrong.

There is a second effect in `glPrint3D`. The centering translation assumes every character advances by the constant 10 that the comment there describes, namely `-size * 10 * (text.Length / 2.0f)`. A character that calls a missing list never advances, so centred labels drift whenever such a character is present.

I want one rule shared by both methods. Every code passed to `glCallLists` must lie between 32 and 159, so that after the list base it always falls inside the 128 lists of the selected charset. A character outside that window is replaced by `'?'`. The charset itself is clamped on both sides to 0 or 1.

The placeholder is deliberately a visible glyph rather than a space. Someone reading the on-screen text should notice that a character could not be represented, instead of seeing a silent gap. `'?'` exists in both charsets: 63 maps to list 31 in charset 0 and list 159 in charset 1. So the replacement is itself always a valid call and advances the pen by the usual amount.

I considered other approaches. Dropping unrepresentable characters would shorten the string and break the `text.Length` based centering in `glPrint3D`. Wrapping codes modulo 128 would reproduce the current wrong-glyph behaviour in a tidier form.

Folding characters above 127 down to ASCII is also tempting. But it would guess at what the texture contains in its upper rows, and codes 128..159 already address real lists inside each charset, so they stay as they are.

Clamping a negative charset to 0 matches the existing treatment of values above 1. Today a negative value is simply broken, so no caller can be relying on it.

Because the same conversion and base computation appear twice, I am moving both into small private helpers. The duplicated lines are exactly where the bug lives, and two copies are how one of them would drift again.

The first helper computes the list base and does the clamping. That lets the `if (charset > 1)` blocks at the top of both methods go away, since `charset` is only used for the base. The second helper builds the byte array with the range check.

The window bounds and the placeholder become named constants next to the fields. The 32 that appeared literally in both `glListBase` calls and the 128 charset size then have one definition that the range check shares. I also rewrite the misleading cast comment and the "- 32" wording in the list-base comments. The `charset` and `text` parameter docs of both methods now say that out-of-range values are clamped and unrepresentable characters print as `'?'`.

Nothing changes for ordinary input. All current callers pass charset 0 and plain ASCII, such as `"FPS: "` plus a number, `"Paused"`, `"-X"` and `"+,Wheel"`. Every one of those characters is between 32 and 126, so each maps to the same list as before and draws the same way.

Under the new code, the earlier examples behave as follows. The tab with charset 0 now becomes `'?'` and calls `fFontbaseDL + 31`. `'é'` with charset 1 calls `fFontbaseDL + 159` instead of `+ 329`. `'A'` with charset -1 is drawn from charset 0 at `fFontbaseDL + 33`. An empty string still produces a zero-length array and `glCallLists(0, ...)`, as it does now. Centering in `glPrint3D` keeps using `text.Length`, which now matches the number of glyphs actually advanced.

A test should pin down four things. For the conversion, `'A'`, `' '` and code 159 should pass through unchanged, while 31, 160, a tab and a character above 255 should all become 63. For the list base, charsets -5, 0, 1 and 7 should yield offsets of -32, -32, 96 and 96 relative to `fFontbaseDL`. Together these guarantee that every call for any input string lands in the range `fFontbaseDL` to `fFontbaseDL + 255`.

@@ -15,6 +15,18 @@
 		/// Texturmap für die Schrift
 		/// </summary>
 		private PtTexture2d fTexture;
+		/// <summary>
+		/// Erstes Zeichen eines Schriftsatzes (Leerzeichen), entspricht der ersten DisplayListe des Satzes
+		/// </summary>
+		private const int fFirstChar = 32;
+		/// <summary>
+		/// Anzahl Zeichen (DisplayListen) pro Schriftsatz
+		/// </summary>
+		private const int fCharsPerSet = 128;
+		/// <summary>
+		/// Ersatzzeichen für Zeichen, die kein Schriftsatz enthält
+		/// </summary>
+		private const byte fReplacementChar = (byte)'?';
 
 		/// <summary>
 		/// Standardkonstruktor
@@ -108,14 +120,60 @@
 		}
 
 		/// <summary>
+		/// Berechnet die DisplayList Base für einen Schriftsatz
+		/// </summary>
+		/// <param name="charset">Schriftsatz, wird auf 0 oder 1 begrenzt</param>
+		/// <returns>Wert für glListBase, so dass fFirstChar die erste Liste des Satzes trifft</returns>
+		private int listBase(int charset)
+		{
+			// CharSet must be 0 or 1, otherwise the lists lie outside the font
+			if (charset < 0)
+			{
+				charset = 0;
+			}
+			else if (charset > 1)
+			{
+				charset = 1;
+			}
+			return fFontbaseDL - fFirstChar + (fCharsPerSet * charset);
+		}
+
+		/// <summary>
+		/// Wandelt den Text in Zeichencodes für glCallLists um
+		/// </summary>
+		/// <param name="text">Text</param>
+		/// <returns>Ein Byte pro Zeichen im Bereich fFirstChar..fFirstChar + fCharsPerSet - 1</returns>
+		private static byte[] toCharCodes(string text)
+		{
+			byte[] codes = new byte[text.Length];
+			// String Zeichen für Zeichen umgewandelt
+			for (int i = 0; i < text.Length; i++)
+			{
+				int c = text[i];
+				// Control characters, characters past the charset and characters above 255 (whose
+				// low byte would select an unrelated glyph) would call lists outside the chosen
+				// charset, possibly lists that do not belong to the font at all.
+				if (c < fFirstChar || c >= fFirstChar + fCharsPerSet)
+				{
+					codes[i] = fReplacementChar;
+				}
+				else
+				{
+					codes[i] = (byte)c;
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
 		/// Schreibt Schrift in die 3D-Szene
 		/// </summary>
 		/// <param name="px">3D x-Postion</param>
 		/// <param name="py">3D y-Position</param>
 		/// <param name="pz">3D z-Postion</param>
 		/// <param name="size">Dicke Schrift [0.1f..*]</param>
-		/// <param name="text">Text</param>
-		/// <param name="charset">Schriftsatz</param>
+		/// <param name="text">Text (Zeichen außerhalb von 32..159 werden als '?' ausgegeben)</param>
+		/// <param name="charset">Schriftsatz (0 oder 1, andere Werte werden auf diesen Bereich begrenzt)</param>
 		/// <param name="center">Zentrieren</param>
 		/// <param name="billboard">Billbord an/aus</param>
 		public void glPrint3D(float px, float py, float pz,
@@ -125,11 +183,6 @@
 		bool center,
 		bool billboard)
 		{
-			// CharSet should be 0 or 1
-			if (charset > 1)
-			{
-				charset = 1;
-			}
 			// Matrix Array
 			float[] mView = new float[16];
 			// Schrift Blendenfarbe
@@ -172,17 +225,11 @@
 				// 10 ist der konstant in die DisplayListen gepackte Abstand
 				Gl.glTranslated(-size * 10 * (text.Length / 2.0f), 0, 0);
 			}
-			// DisplayList Base wird gewählt, hier wird die Zeichenzahl des Zeichensatzes subtrahiert
-			Gl.glListBase(fFontbaseDL - 32 + (128 * charset));
-			// Z-Zeiger wird angelegt
-			byte[] cText = new byte[text.Length];
-			// String Zeichen für Zeichen umgewandelt
-			for (int i = 0; i < text.Length; i++)
-			{
-				// The cast keeps only the low byte, so characters above 255 select unrelated
-				// glyphs.
-				cText[i] = (byte)text[i];
-			}
+			// DisplayList Base wird gewählt, hier wird das erste Zeichen des Zeichensatzes subtrahiert
+			Gl.glListBase(listBase(charset));
+			// Every code lies in fFirstChar..fFirstChar + fCharsPerSet - 1, so each call stays
+			// inside the lists of the chosen charset and advances by the same 10 units.
+			byte[] cText = toCharCodes(text);
 			// Skallierung
 			Gl.glScalef(size, size, size);
 			// Uebergebene Zeichenliste wird ausgegeben
@@ -202,8 +249,8 @@
 		/// <param name="px">x-Postion</param>
 		/// <param name="py">y-Position</param>
 		/// <param name="size">Dicke Schrift [0.1f..*]</param>
-		/// <param name="text">Text</param>
-		/// <param name="charset">Schriftsatz</param>
+		/// <param name="text">Text (Zeichen außerhalb von 32..159 werden als '?' ausgegeben)</param>
+		/// <param name="charset">Schriftsatz (0 oder 1, andere Werte werden auf diesen Bereich begrenzt)</param>
 		public void glPrint(int px, int py,
 		float size,
 		string text,
@@ -211,11 +258,6 @@
 		int screenWidth,
 		int screenHeight)
 		{
-			// CharSet should be 0 or 1
-			if (charset > 1)
-			{
-				charset = 1;
-			}
 			// Schrift Blendenfarbe
 			Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE);
 			// OpenGL Enables
@@ -240,13 +282,9 @@
 			Gl.glLoadIdentity();
 			// Postion wird verschoben
 			Gl.glTranslated(px, py, 0.5f);
-			// DisplayList Base ( - 32) bedeutet Whitespacecheck
-			Gl.glListBase(fFontbaseDL - 32 + (128 * charset));
-			byte[] cText = new byte[text.Length];
-			for (int i = 0; i < text.Length; i++)
-			{
-				cText[i] = (byte)text[i];
-			}
+			// DisplayList Base ( - fFirstChar) bedeutet Whitespacecheck
+			Gl.glListBase(listBase(charset));
+			byte[] cText = toCharCodes(text);
 			// Skallierung
 			Gl.glScalef(size, size, size);
 			// Zeichenliste wird gerendert
